The distance trigger measures a straight line from the point where it last fired, and it fires at most once a frame. An object that circles or doubles back can travel a long way without firing, and a fast one leaves uneven gaps between the things it drops. We want a separate trigger that goes by the length of path covered: one firing for every HowMuch units, with clones placed and turned as the object was at each point. It needs an optional limit so teleports don't count as travel. Existing triggers and saved scenes must behave as before.

The loop behind etDistance compares Vector3.Distance(transform.position, _PosLast) with HowMuch, then calls DoJob once and moves _PosLast to wherever the object stands. That is a displacement test: it asks how far the object is from its last firing point, and knows nothing of the route taken there. For a proximity-like effect that is reasonable. For footprints, trail pieces or anything dropped at a regular spacing, it is the wrong measure.

Two failures follow directly. With HowMuch at 2, an object running round a circle of radius 0.9 is never more than 1.8 units from any point it has visited, so once its reference point lies on that circle the inner while never lets it through. It covers roughly 5.65 units a lap and the job never runs. The same holds for anything that paces back and forth over a short stretch.

The second failure is about speed. Say HowMuch is 2 and the object goes from x = 0 to x = 5 between two checks. The distance is 5, so DoJob runs once, _PosLast becomes 5, and the yield that follows rules out another call in that frame. One clone appears at x = 5, where a spacing of 2 calls for clones at 2 and 4. The extra unit beyond 4 is forgotten as well, so the spacing depends on frame rate and speed.

I could rewrite the existing loop to measure path length, but etDistance is a public enum value chosen in the inspector, and scenes are probably tuned to its present meaning. An object that hovers around a spot and stays quiet today would begin firing. So I add a new value, etPathLength, and leave the old loop's code alone, only extending its comment to say how the two differ. Placing the new member after etDistance keeps every existing number, which matters because Unity stores enum fields as integers.

The new coroutine, PathRuner, samples position and up vector once per frame and treats the move between two samples as a straight segment. It carries the path covered since the last firing from one frame to the next, and FireAlongPath divides carry plus segment length by the spacing to learn how many firings are due. A curve is still approximated by one chord per frame, so the measured length falls slightly short of the true arc. At ordinary frame rates that seems an acceptable error.

Running the earlier example through this: the first segment is 5 long with no carry, so two firings are due, at fractions 0.4 and 0.8, which gives x = 2 and x = 4, and 1 unit is carried. If the next frame moves the object to x = 10, the total is 6 and three firings are due, at x = 6, 8 and 10, with nothing left over. The spacing stays at 2 across the frame boundary.

Firing several times in a frame only helps if each clone lands at its own point. DoJobCreate reads transform.position and transform.up directly, which would stack all the clones at the end of the segment. I therefore pass a position and an up vector through the dispatch. DoJob keeps its parameterless form and hands over the current transform values, so the other triggers still place clones at the object itself. PathRuner supplies interpolated values, with Slerp for the facing so that a turning object leaves clones turned to match.

A subtle point is where the path begins. DoJobCreate instantiates first and assigns the position afterwards, and an active clone has OnEnable called inside Instantiate. A coroutine that sampled at once would record the prefab's position, then see the placement as a long move and lay a trail from there to the spawn point. PathRuner therefore yields once before its first sample. The price is that movement before that first sample goes uncounted, which I prefer to a false trail.

Teleports are the same problem later in an object's life. A respawn that shifts it 100 units would produce 50 firings at a spacing of 2, strung across the map. The code cannot tell a teleport from a very fast move, so the threshold has to come from whoever sets up the scene. PathJumpLimit does that: above zero, a single-frame move longer than the limit is skipped and the carry is cleared, so measuring begins afresh at the arrival point. It defaults to 0, which counts every move, and a move exactly equal to the limit still counts as travel.

HowMuch at 0 or below needs its own branch, since dividing by it makes no sense. The etDistance comment says that trigger fires every frame in this case, and I follow the same rule by calling DoJob once per frame. A very small positive spacing is still honoured literally and could create a great many clones in one frame. I leave that to the designer, because silently dropping firings would break the promise of even spacing.

A job can also change the state it runs under. A message might switch JobEvent, or the toggle job might deactivate this very object. Stopping a coroutine does not interrupt the code already executing in it, so FireAlongPath checks before each firing that the trigger is still selected, the component is enabled and the object is active. It reads HowMuch once at the top for a similar reason, so a job that alters the spacing affects the next frame and not the sum in progress.

The count cap has to hold within a burst as well. DoJobAt keeps the same test DoJob has now, moved into IsJobCapped so that the path loop can leave early once the cap is reached. With JobMaxCount at 3 and five firings due, three happen and the loop ends. The leftover distance is computed as though all five had occurred, so raising the cap later does not release a backlog.

If HowMuch is lowered while the object is under way, the carry can already exceed the new spacing. The first fraction then comes out negative, and Lerp and Slerp both clamp it to the start of the segment. When the object is also standing still the segment length is zero, so I use a fraction of 1 to avoid a division by zero. The remainder is held at zero or above so that rounding cannot push it slightly negative.

Tests should pin the two-frame example, checking clone positions at 2, 4, 6, 8 and 10, and a small circle that never triggers etDistance but does trigger the new value. I would add a move above PathJumpLimit that produces nothing, a burst cut short by JobMaxCount, and an instantiated object placed far from its prefab's position that leaves no trail to it. One check that etDistance still fires once at x = 5 in the fast-move case guards the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs one configured action when a trigger fires: enabling, disabling, Start or OnDestroy, or
- * repeatedly every HowMuch seconds or every HowMuch units travelled. The repeating triggers run as
+ * repeatedly every HowMuch seconds, every time the object is HowMuch units away from where it last
+ * fired, or every HowMuch units of path covered. The repeating triggers run as
  * coroutines started in OnEnable and stopped in OnDisable. DoJob applies the count cap and
  * dispatches to destroy itself, clone WHO, destroy WHO, toggle WHO's active state or broadcast
  * Message to WHO.
@@ -18,6 +19,8 @@
         etOnDestroy,
         etTimeDuration = 11,
         etDistance,
+        // Counts the length of the path covered, where etDistance looks at the straight line.
+        etPathLength,
     }
     public enum JobType
     {
@@ -40,6 +43,11 @@
     /// spans every enable cycle.
     /// </summary>
     public int JobMaxCount = 0;
+    /// <summary>
+    /// Only for etPathLength. Above zero, a move longer than this within one frame is taken as a
+    /// teleport: it fires nothing and the path is measured afresh from the new place.
+    /// </summary>
+    public float PathJumpLimit = 0;
     protected int mJobCount=0;
 
     protected Transform mOwnerTransform=null;
@@ -74,6 +82,10 @@
             StopAllCoroutines();
             StartCoroutine(DistanceRuner());
         }
+        if (JobEvent == EventType.etPathLength) {
+            StopAllCoroutines();
+            StartCoroutine(PathRuner());
+        }
     }
     private void OnDisable()
     {
@@ -91,7 +103,8 @@
         {
             // Polls every 0.02 s until the straight-line distance from the last trigger point
             // reaches HowMuch; with HowMuch 2 it fires once the object is 2 units from where it
-            // last fired, and with HowMuch 0 or less it fires every frame.
+            // last fired, and with HowMuch 0 or less it fires every frame. The way taken there does
+            // not matter; etPathLength is the trigger that measures it.
             while (Vector3.Distance(transform.position,_PosLast) < HowMuch)
             {
                 yield return new WaitForSeconds(0.02f);
@@ -102,6 +115,67 @@
             yield return 1;
         }
         yield break;
+    }
+
+    IEnumerator PathRuner()
+    {
+        // A clone is enabled before its creator has placed it, so the path only starts after one
+        // yield, from where the object really stands.
+        yield return null;
+        Vector3 _PosLast = transform.position;
+        Vector3 _UpLast = transform.up;
+        // Path covered since the last firing, carried from frame to frame.
+        float _carry = 0;
+        while (JobEvent == EventType.etPathLength)
+        {
+            Vector3 _PosNow = transform.position;
+            Vector3 _UpNow = transform.up;
+            if (HowMuch <= 0)
+            {
+                // No spacing to measure: fire every frame, as etDistance does.
+                _carry = 0;
+                DoJob();
+            }
+            else if (PathJumpLimit > 0 && Vector3.Distance(_PosLast, _PosNow) > PathJumpLimit)
+            {
+                _carry = 0;
+            }
+            else
+            {
+                _carry = FireAlongPath(_PosLast, _PosNow, _UpLast, _UpNow, _carry);
+            }
+            _PosLast = _PosNow;
+            _UpLast = _UpNow;
+
+            yield return null;
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Fires once for every HowMuch units reached between _from and _to, each time at the point
+    /// where it was reached, and returns the path left over for the next frame.
+    /// </summary>
+    private float FireAlongPath(Vector3 _from, Vector3 _to, Vector3 _upFrom, Vector3 _upTo, float _carry)
+    {
+        // Read once, since a job may change HowMuch while the loop runs.
+        float _spacing = HowMuch;
+        float _step = Vector3.Distance(_from, _to);
+        float _total = _carry + _step;
+        int _count = Mathf.FloorToInt(_total / _spacing);
+        for (int i = 1; i <= _count; i++)
+        {
+            // A job may also switch the trigger or disable this object; stopping the coroutine
+            // would only take effect at its next yield.
+            if (IsJobCapped() || JobEvent != EventType.etPathLength
+                || !enabled || !gameObject.activeInHierarchy)
+            {
+                break;
+            }
+            float _t = _step > 0 ? (i * _spacing - _carry) / _step : 1;
+            DoJobAt(Vector3.Lerp(_from, _to, _t), Vector3.Slerp(_upFrom, _upTo, _t));
+        }
+        return Mathf.Max(0, _total - _count * _spacing);
     }
 
     IEnumerator TimeRuner()
@@ -115,8 +189,18 @@
         yield break;
     }
    
-    private void DoJob()    {
-        if (JobMaxCount > 0 && mJobCount >= JobMaxCount)
+    private bool IsJobCapped()
+    {
+        return JobMaxCount > 0 && mJobCount >= JobMaxCount;
+    }
+    private void DoJob()
+    {
+        DoJobAt(transform.position, transform.up);
+    }
+    // _position and _up only matter to stCreateSome, which places the clone by them.
+    private void DoJobAt(Vector3 _position, Vector3 _up)
+    {
+        if (IsJobCapped())
         {
             return;
         }
@@ -126,7 +210,7 @@
                 DoJobDestroySelf();
                 break;
             case JobType.stCreateSome:
-                DoJobCreate();
+                DoJobCreate(_position, _up);
                 break;
             case JobType.stDestroySome:
                 DoJobDestroy();
@@ -150,19 +234,19 @@
     {
         Destroy(gameObject);
     }
-    private void DoJobCreate()
+    private void DoJobCreate(Vector3 _position, Vector3 _up)
     {
         if (WHO != null)
         {
-            // The clone takes this object's position and facing, and is parented under the owner
-            // transform when one was set.
+            // The clone takes the position and facing of the firing point, and is parented under
+            // the owner transform when one was set.
             GameObject _new = Instantiate(WHO) as GameObject;
             if (mOwnerTransform != null)
             {
                 _new.transform.SetParent(mOwnerTransform);
             }
-            _new.transform.position = transform.position;
-            _new.transform.up = transform.up;
+            _new.transform.position = _position;
+            _new.transform.up = _up;
 
             
         }
